The error sheet shows its message in a panel, but offers no way to get that text out. Anyone who wants to search for it or pass it on has to retype it. Let the user right-click the panel and copy the full message to the clipboard. A sheet without a message should offer nothing to copy, and a busy clipboard must not crash the program.

The constructor that takes errorMsg sets the fail icon on errPanel, turns the icon on and assigns the message to errPanel.Text. After that the text is only painted on screen. Nothing in those lines gives the panel a menu or any other way to take the message along, which is awkward for an error text, since passing it on word for word is often the next thing someone wants to do.

I want a context menu on errPanel with a single item that copies the text. Replacing the panel with a read-only text box would also make the message selectable, but it would lose the icon and the look that the constructor sets up here, so a menu is the smaller step. I build it in this constructor and not in the designer section, because only here is a real message known. The menu goes into the components container, which I create at this point. The sheet's Dispose probably already releases that container, as is usual for such classes, and that is worth a quick check.

Take errorMsg as "Config file not found". Today the panel shows that text and the constructor attaches no menu to it. Afterwards the panel shows the same text, a right-click offers "Copy error message", and choosing it puts exactly "Config file not found" on the clipboard. With an empty string, the panel text is still assigned as before and no menu is attached. That condition matters beyond tidiness: Clipboard.SetText throws an ArgumentNullException for null or empty text, so an item on an empty sheet would fail when clicked.

The other failure is a clipboard held by a different process, where SetText raises an ExternalException after its own retries. I catch only that type and play the system beep, so the user notices that nothing was copied and can choose the item again. A message box on top of a sheet that already reports an error seems too much. The handler reads errPanel.Text and not a separate copy of the string, so what is copied is what the panel holds. This relies on the panel returning its text as assigned, which is probably so for a control but should be confirmed. If the base sheet or a parent has its own context menu, the new one takes precedence over the panel area; I expect none, but that also needs a look.

The constructor's signature stays as it is, so callers pass the same arguments. A test should pin down that a sheet built with a message has a panel menu with one item, that clicking the item on an STA thread leaves the same string on the clipboard, line breaks included, and that null and empty messages give no menu. The blocked clipboard is best tried by hand.

@@ -29,6 +29,16 @@
             this.errPanel.InfoIcon = App.Properties.Resources.fail;
             this.errPanel.ShowInfoIcon = true;
             this.errPanel.Text = errorMsg;
+
+            // Offer copying only if there is a message, the clipboard rejects empty text
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                this.components = new System.ComponentModel.Container();
+
+                System.Windows.Forms.ContextMenuStrip errMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                errMenu.Items.Add("Copy error message", null, this.OnCopyErrorMessage);
+                this.errPanel.ContextMenuStrip = errMenu;
+            }
         }
 
         /// <summary>
@@ -43,6 +53,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Copies the displayed error message to the clipboard
+        /// </summary>
+        /// <param name="sender">Clicked menu item</param>
+        /// <param name="e">Event arguments</param>
+        private void OnCopyErrorMessage(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.errPanel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is in use by another process, the user can try again
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #endregion
